When applying the configuration on the wizard's last page fails, the wizard gives up. Finish turns into Exit, and Back and Cancel stay disabled. The only way forward is to quit and run the whole wizard again, even when the cause was a wrong value entered on an earlier page or a passing problem such as IIS being busy.

After a failed apply, the user should be able to try again from the same page, or go back and correct the settings first. After a successful apply, nothing should change.

Today ApplyConfiguration sets changesApplied to true before any write happens, and the doc comment on that field says so plainly: even a failed apply makes the next Finish click exit instead of retrying. After the try/catch, the closing block runs on both outcomes. It relabels cmdFinish with CMD_EXIT, sets lblBottom to FRMEND_EXIT_BOTTOM, enables Finish and keeps Cancel disabled. Back was disabled at the top and never comes back.

So when writeDCSettings fails, the page shows FRMEND_EXIT_HEADER_FAILURE, the failure text with the hint, the log button, and a single Exit button. The user can read the log but cannot act on it. That is the gap.

What I want is for the outcome of the apply to decide the buttons. I will keep a local succeeded flag, set to true only after the IIS step passes, right where the success header is set.

After success, the page does exactly what it does now: Exit label, FRMEND_EXIT_BOTTOM, Cancel disabled, Back still disabled, Finish enabled.

After failure, I reset changesApplied to false, so the existing branch in cmdFinish_Click calls ApplyConfiguration again instead of Application.Exit. The label and bottom text stay on CMD_FINISH and FRMEND_FINISH_BOTTOM, which TranslateForm already uses, so no new language strings are needed. Back and Cancel are re-enabled. Back leads to ShowLastForm so the settings can be corrected. Cancel goes through CloseApp, the same as on any other page.

I keep the early assignment of changesApplied. It sits next to the button disabling, whose comment explains that it guards against a second apply starting. Moving it after the work would only weaken that, so resetting it on failure is the smaller and safer change.

A retry brings a problem the current code never had to face, because it ran the catch block at most once. The catch appends to lblFailureDetails with += so the hint follows the step's own text. It also relies on the label's current text when a step throws on its own. On a second failure, a step that assigns its text would still be fine. But a step that throws by itself, for example an exception out of ConfigureIIS rather than a false return, would append a second hint to the first attempt's text.

The header would also keep saying failure while the retry runs. So before each attempt I restore the page. I will add a small helper, ResetFailureDetails. It puts back the failure label's original text, hides the label and the log button, and sets lblHeader to FRMEND_FINISH_HEADER, the text TranslateForm gives it.

The original failure text comes from the designer resources, not from TranslateForm. So I capture it once in the constructor, after InitializeComponent and TranslateForm, in a new field. I deliberately do not clear the label to an empty string. That would make a retry differ from the first attempt in the self-throwing case. Restoring the captured text keeps the first attempt and every retry identical.

I also call the helper from cmdBack_Click. If the user goes back after a failure and later returns, the page shows the normal header and no stale failure box. Before any apply, Back is the only way the helper runs, and it changes nothing visible: the header already holds FRMEND_FINISH_HEADER and the failure widgets are already hidden. After success, Back is disabled, so the helper cannot wipe the success header. At the start of a first apply the reset is likewise a no-op, so the first run behaves exactly as today.

One alternative the code suggests is a separate Retry button next to cmdShowLogFile. That needs a new control in InitializeComponent, new resource entries and a new language key that every translation would need. Reusing Finish costs none of that, and Finish is already the AcceptButton, so Enter retries.

Another alternative is to leave the catch block's += and only hide the widgets. That leaves the accumulation problem in place, so I rule it out. Retrying from scratch reruns all three steps, including ones that already passed. writeDCSettings and WriteWebAccessGlobalConfigItems probably write the same values again harmlessly, but that still has to be checked for the global config items, which are described as being "added".

Comments have to follow the change. The file header says the flag separates the first click from the second, and that only Finish, relabelled Exit, is re-enabled. The changesApplied summary says a failed apply makes the next click exit. The comment in cmdFinish_Click says the first click applies and the second exits. The comment above the closing block says it runs after success and failure alike. All four become false and need rewriting. The InitializeComponent summary, that the failure label and log button stay hidden until the catch block shows them, stays true.

Two examples. First, say ConfigureIIS returns false. Today the header becomes FRMEND_EXIT_HEADER_FAILURE, the details read the FRMEND_FAILURE_IIS text, a space and FRMEND_FAILURE_HINT, the button reads CMD_EXIT, and the next click exits. With the change, the same header and details appear, but the button reads CMD_FINISH, Back and Cancel are enabled, and changesApplied is false. If the next click passes all three steps, the header becomes FRMEND_EXIT_HEADER_SUCCESS, the details and log button are hidden, and the button reads CMD_EXIT.

Second, if the retry fails again at writeDCSettings, the details read the FRMEND_FAILURE_DCCONFIG text and one hint, not two hints appended to the old IIS text.

A test should pin down the following:
- A success path leaves Back and Cancel disabled and the next Finish click calls Application.Exit.
- A failure leaves changesApplied false, and Back and Cancel enabled.
- Two consecutive failures produce exactly one hint in lblFailureDetails.
- After a failure followed by Back, returning to the page shows FRMEND_FINISH_HEADER with the failure label and log button hidden.

Callers are unaffected. The form is still created with the parameterless constructor and registered under "End", and no public member changes.

@@ -1,11 +1,12 @@
 /*
- * The wizard's last page shows localized texts, and the first Finish click writes the collected
+ * The wizard's last page shows localized texts, and a Finish click writes the collected
  * settings in three steps: data collector settings, global config items, then IIS. The
- * changesApplied flag separates that first click from the second one, which exits the application.
- * ApplyConfiguration disables every button before the work and re-enables only Finish, relabelled
- * Exit, afterwards. On failure it shows the failing step's text plus a hint, and a button that
- * opens the newest wizard log. Closing the window goes through CloseApp, whose result can cancel
- * the close.
+ * changesApplied flag separates an applying click from the one after a successful apply, which
+ * exits the application. ApplyConfiguration disables every button before the work. After success
+ * it re-enables only Finish, relabelled Exit. On failure it shows the failing step's text plus a
+ * hint and a button that opens the newest wizard log, and re-enables Finish, Back and Cancel so the
+ * user can retry, correct the settings first or leave. Closing the window goes through CloseApp,
+ * whose result can cancel the close.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,17 @@
     public class EndForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Becomes true as soon as ApplyConfiguration starts, before any write. Even a failed apply
-        /// therefore makes the next Finish click exit instead of retrying.
+        /// Becomes true as soon as ApplyConfiguration starts, before any write, and is reset to false
+        /// when the apply fails. Only a successful apply therefore makes the next Finish click exit;
+        /// after a failure the next Finish click retries.
         /// </summary>
         private bool changesApplied = false;
+
+        /// <summary>
+        /// Text of the failure label as the designer sets it, restored before each retry so that
+        /// failure texts of an earlier attempt do not pile up.
+        /// </summary>
+        private string initialFailureDetailsText;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button cmdFinish;
@@ -46,6 +54,9 @@
             // created there.
             TranslateForm();
 
+            // Remembered once, so every retry starts from the same failure text as the first attempt.
+            initialFailureDetailsText = lblFailureDetails.Text;
+
         }
 
         /// <summary>
@@ -76,6 +87,9 @@
         /// </summary>
         private void cmdBack_Click(object sender, System.EventArgs e)
         {            
+            // After a failed apply the user may go back to correct the settings. The page is
+            // cleared first, so it shows the normal texts when the user returns to it.
+            ResetFailureDetails();
             WAConfigWizard.ShowLastForm();
         }
 
@@ -84,8 +98,8 @@
         /// </summary>
         private void cmdFinish_Click(object sender, System.EventArgs e)
         {
-            // First click applies, second click exits. The button's label is switched to Exit in
-            // between.
+            // A click applies until an apply succeeds; the label is then switched to Exit and the
+            // next click exits. After a failed apply the label stays Finish and a click retries.
             if (changesApplied)
             {
                 // The flag is set before Application.Exit, so a repeated click after shutdown has
@@ -136,6 +150,10 @@
         private void ApplyConfiguration()
         {
             WAConfigWizard.Log.TraceVerbose("ApplyConfiguration", "()");
+            bool succeeded = false;
+
+            // A retry starts without the header, failure text and log button of the last attempt.
+            ResetFailureDetails();
 
             // Buttons are disabled and the flag is set before the slow work, so no second click
             // can start another apply.
@@ -178,6 +196,7 @@
                 }
 
                 // Ok (hopefully) so let's go one
+                succeeded = true;
                 lblHeader.Text = WAConfigWizard.GetLanguageString("FRMEND_EXIT_HEADER_SUCCESS");
             }
             catch (Exception exc)
@@ -192,12 +211,37 @@
                 cmdShowLogFile.Visible = true;
             }
 
-            // Runs after success and failure alike. Finish becomes Exit and is re-enabled, while
-            // Back and Cancel stay disabled.
-            this.cmdFinish.Text = WAConfigWizard.GetLanguageString("CMD_EXIT");
-            lblBottom.Text = WAConfigWizard.GetLanguageString("FRMEND_EXIT_BOTTOM");
+            if (succeeded)
+            {
+                // Finish becomes Exit, while Back and Cancel stay disabled because the changes are
+                // written.
+                this.cmdFinish.Text = WAConfigWizard.GetLanguageString("CMD_EXIT");
+                lblBottom.Text = WAConfigWizard.GetLanguageString("FRMEND_EXIT_BOTTOM");
+                this.cmdCancel.Enabled = false;
+            }
+            else
+            {
+                // The next Finish click retries. Back leads to the settings pages so they can be
+                // corrected first, and Cancel closes the wizard as on any other page.
+                changesApplied = false;
+                this.cmdFinish.Text = WAConfigWizard.GetLanguageString("CMD_FINISH");
+                lblBottom.Text = WAConfigWizard.GetLanguageString("FRMEND_FINISH_BOTTOM");
+                this.cmdBack.Enabled = true;
+                this.cmdCancel.Enabled = true;
+            }
             this.cmdFinish.Enabled = true;
-            this.cmdCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Restores the page to its state before any apply: the initial header, the designer's
+        /// failure text, and a hidden failure label and log button.
+        /// </summary>
+        private void ResetFailureDetails()
+        {
+            lblFailureDetails.Text = initialFailureDetailsText;
+            lblFailureDetails.Visible = false;
+            cmdShowLogFile.Visible = false;
+            lblHeader.Text = WAConfigWizard.GetLanguageString("FRMEND_FINISH_HEADER");
         }
 
 
